When a click on a popup's title bar does nothing, there is no way to tell why. If nobody is subscribed to the lock, minimise, restore or close request, it vanishes silently. If somebody is, nothing shows whether the bar's state changed as a result. Grabbing and releasing the bar are just as quiet.

In debug builds, the title bar should report each button request, grab and release, say plainly when one has no handler, and show the lock and minimise state before and after. Release builds should write nothing, and the events themselves must behave as they do today.

The three buttons and the three mouse handlers all end in a null-conditional invoke. That is the right way to raise an optional event, but it treats two very different situations alike: a request that was delivered, and a request that had nobody to go to. In the second case the click is accepted, the lambda runs, and nothing happens anywhere. Someone looking at a dead lock button cannot tell whether the click never arrived, the wrong one of the two events was chosen, or the handler was missing.

This is a realistic state for the bar to be in. PopupWindow removes its handlers from these events one by one, LockOn, LockOff, Minimize, Restore and Close among them, so a bar that outlives that step would still take clicks and drop every one. The choice between events also depends on IsLocked and IsMinimized, which the window sets from outside. If that state is stale, the click raises the opposite request from the one the user expects, and nothing records which it was.

I want one private helper that takes the delegate and the event's name, and I route the button requests, Grabbed and Released through it. With no delegate it writes that the request is dropped and returns. Otherwise it writes the name, title and both states, invokes the delegate, and writes the states again. The delegate is read once when it is passed in, so delivery matches the null-conditional call. The lock and minimise lambdas become an if and an else, because the name has to be chosen together with the event; the decision is still made at click time.

Take an unlocked bar titled Decoder with no subscriber to LockOnRequested. Today a click on the lock evaluates the conditional to null and leaves no trace. With the helper, the debug output says that LockOnRequested on "Decoder" has no handler and is dropped. If there is a subscriber that sets IsLocked, the first message reads locked=False and the second locked=True. A second message that still says False points at the handler rather than at the button.

Dragging needs a little more care. MouseDragged probably fires many times in one gesture, so a message there would bury everything else, and I leave it alone. Instead MouseDown notes once if Resized has no handler at the grab, which is the case where a drag would move nothing. MouseUp writes the offset from the grab point with the same signs that MouseDragged uses: grabbed at (10, 50) and released at (15, 40), it reports (5, 10), where today it only raises Released. The offset is measured from whatever grabPoint holds at release, so if it is reset during the gesture the figure covers only the part since then.

I use Debug.WriteLine rather than Trace. A popup's title may carry text that does not belong in a shipped log, and these messages are for whoever is working on the popup code. Calls to Debug.WriteLine and their arguments are left out when DEBUG is not defined, so a release build does not even format the strings. The helper's null check and the call to the delegate remain, and they are all that the events need.

The close button shapes the order inside the helper. Its handler may well tear down the window and the views in it, so reading the title afterwards could touch a disposed text field. The title is therefore read only before the call, and the second message uses nothing but two bool fields. Writing the first message up front also means that a handler that throws still leaves a record of which request it was serving, and the exception travels on as it does now.

A test should pin down that each click raises the same single event as before for both values of IsLocked and IsMinimized, and that a click with no subscriber does not throw. With a listener attached in a debug build, it should also check for the dropped message when there is no handler, the two state messages in order when there is one, and the (5, 10) offset on release. Grabbed should still see grabPoint already set, since the assignment stays ahead of it.

@@ -6,6 +6,7 @@
  * the buttons through UpdateButtons. The bar's height comes only from HeaderSize.
  */
 using System;
+using System.Diagnostics;
 using AppKit;
 using CoreGraphics;
 using Velbebex.Services.Themes;
@@ -53,9 +54,21 @@
 			titleField = new ThemedTextField2 { TranslatesAutoresizingMaskIntoConstraints = false, Editable = false, Bezeled = false, Bordered = false, DrawsBackground = false, Font = AppFonts.SystemFontMedium };
 			// The event is picked at click time: LockOffRequested while locked, LockOnRequested
 			// otherwise; the same pattern drives the minimise button below.
-			lockButton = MakeButton("IconsImages.lock_alpha_16x16", () => (IsLocked ? LockOffRequested : LockOnRequested)?.Invoke());
-			minimizeButton = MakeButton("IconsImages.minimize_alpha_16x16", () => (IsMinimized ? RestoreRequested : MinimizeRequested)?.Invoke());
-			closeButton = MakeButton("IconsImages.close_alpha_16x16", () => CloseRequested?.Invoke());
+			lockButton = MakeButton("IconsImages.lock_alpha_16x16", () =>
+			{
+				if (IsLocked)
+					RaiseRequest(LockOffRequested, nameof(LockOffRequested));
+				else
+					RaiseRequest(LockOnRequested, nameof(LockOnRequested));
+			});
+			minimizeButton = MakeButton("IconsImages.minimize_alpha_16x16", () =>
+			{
+				if (IsMinimized)
+					RaiseRequest(RestoreRequested, nameof(RestoreRequested));
+				else
+					RaiseRequest(MinimizeRequested, nameof(MinimizeRequested));
+			});
+			closeButton = MakeButton("IconsImages.close_alpha_16x16", () => RaiseRequest(CloseRequested, nameof(CloseRequested)));
 			AddSubview(titleField);
 			// A height constraint with no second view and a constant of 0, so the bar has no
 			// height until HeaderSize is set.
@@ -120,12 +133,18 @@
 		public override void MouseDown(NSEvent theEvent)
 		{
 			grabPoint = theEvent.LocationInWindow;
-			Grabbed?.Invoke();
+			// Reported once per grab; MouseDragged would repeat it for every pointer move.
+			if (Resized == null)
+				Debug.WriteLine($"{nameof(Resized)} on \"{Title}\" has no handler at the grab; dragging moves nothing", nameof(PopupContent));
+			RaiseRequest(Grabbed, nameof(Grabbed));
 		}
 
 		public override void MouseUp(NSEvent theEvent)
 		{
-			Released?.Invoke();
+			var at = theEvent.LocationInWindow;
+			// Same signs as the values given to Resized.
+			Debug.WriteLine($"Let go at offset ({at.X - grabPoint.X}, {grabPoint.Y - at.Y}) from the grab point", nameof(PopupContent));
+			RaiseRequest(Released, nameof(Released));
 		}
 
 		/// <summary>
@@ -159,6 +178,23 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Raises one of the bar's events and, in debug builds, reports it with the lock and
+		/// minimise state before and after, or reports that it has no handler.
+		/// </summary>
+		private void RaiseRequest(Action request, string name)
+		{
+			if (request == null)
+			{
+				Debug.WriteLine($"{name} on \"{Title}\" has no handler and is dropped", nameof(PopupContent));
+				return;
+			}
+			Debug.WriteLine($"{name} on \"{Title}\": locked={isLocked}, minimised={isMinimized}", nameof(PopupContent));
+			request();
+			// The handler may have closed the window, so no view is touched from here on.
+			Debug.WriteLine($"{name} handled: locked={isLocked}, minimised={isMinimized}", nameof(PopupContent));
+		}
+
 		private void UpdateButtons()
 		{
 			// Visibility follows canLock or canMinimize, and the toggle state follows isLocked or
